A template's size can only change from its far edges. Resize always keeps the old grid pinned at (0, 0), so growing it gives new cells only at high x and y. Shrinking it always cuts cells from those same sides. A template cannot gain space on its low sides or lose cells there. It also cannot move its contents within the grid. Doing either today means setting every cell by hand. Resize should accept an optional placement for the old grid inside the new one. Moving contents without changing size should also be possible. Existing Resize calls must behave exactly as now.

Today Resize builds a fresh ground array and a fresh obstacle array of the requested size. It copies the rectangle from 0 up to Math.Min(old, new) on each axis, then swaps the arrays in and updates width and height. Old cell (x, y) always lands at (x, y) in the new grid. The file's header says the same: Resize keeps the overlapping corner of the old grid. So the low corner is the fixed anchor. Growth happens only at high x and high y, and shrinking only drops cells from those sides.

For a station editor that is a real gap. If someone wants an extra column to the left of a layout, or a row below it, no call does it. They must resize, then redraw every ground flag and obstacle one cell over with SetGroundAt and SetObstacleAt. The same holds for trimming an unused border on the low side. Nothing in the class moves data by an offset, so the lack is in this file.

I want a second Resize overload that takes the new size plus an offset. The offset says where the old grid's origin lands in the new grid. Old cell (x, y) moves to (x + offset.x, y + offset.y), and cells that land outside the new bounds are dropped. A positive offset opens empty space on the low side. A negative offset cuts cells off the low side. On top of that, a small Shift method moves the contents by an offset while keeping the size, by calling the new overload with the current width and height.

The existing single-argument Resize has two callers in the program, the editor data store and the station editor state. Its signature and results must not change, so it becomes a one-line call into the new overload with an offset of new Point(0, 0). The Point constructor with two coordinates is already used elsewhere in the program, for example when the template editor view builds cell coordinates, so I rely on no new API.

I could leave Resize as it is and build offsetting from a per-cell loop over GetGroundAt and SetGroundAt. That would work, but every shift would need a temporary copy, because reading and writing the same arrays in place overwrites cells before they are read. Resize already allocates fresh arrays, so the copy comes for free there, and putting the offset in that one place avoids the aliasing problem entirely. Shift inherits that safety because it goes through the same path.

The copy range has to be clipped exactly, not checked per cell. Old x runs from Math.Max(0, -offset.x) up to, but not including, Math.Min(this.width, size.x - offset.x). The y range is the same with height and size.y. The lower bound skips old cells that would land below zero. The upper bound stops both at the end of the old grid and at the point where the target would reach size.x. With offset (0, 0) these bounds become 0 and Math.Min(this.width, size.x), which is exactly keptWidth today, and likewise for height. So the default path reads the same cells it reads now and writes them to the same places.

That exact match matters for one quiet case. When the editor data store finds ground missing, it sets ground to an empty array and then calls Resize. On a fresh TemplateData, width and height are zero and obstacles have never been set. Today keptWidth is zero, so the loops never touch this.obstacles. With my bounds the range is also empty, because Math.Min(0, size.x) is zero, so the same call still never touches the null obstacles array. If I looped over every old cell and tested the target instead, this would still hold with width zero. Clipping also means no array index is ever out of range, for either the old or the new arrays.

The two copy loops today walk the same rectangle, one for ground and one for obstacles. I merge them into one loop that writes both target arrays at the shifted index. Each target cell gets its value from exactly one source cell, so the result is the same. It also keeps the offset arithmetic in one spot instead of two that could drift apart.

Cells that receive nothing keep their default values: false for ground and default(ObstacleType) for obstacles. That matches what the comment promises today for new cells and what GetObstacleAt returns out of range. I carry that sentence into the new comment. When the offset is so large that nothing overlaps, for example offset.x at or beyond size.x, endX is no larger than startX. The loops then do nothing and the grid comes out empty at the new size, which is the honest result. A negative size still throws from the array allocation, as it does now.

Take a 3-wide, 2-high template with ground at (0, 0) and (2, 1). Under the current lines, Resize(new Point(4, 2)) keeps ground at (0, 0) and (2, 1), and the new column x = 3 is empty. With the new overload, Resize(new Point(4, 2), new Point(1, 0)) copies old x 0 to 2 into new x 1 to 3. Ground ends up at (1, 0) and (3, 1), and column x = 0 is empty. Both calls give width 4 and height 2.

A shrink from the low side looks like this. Resize(new Point(2, 2), new Point(-1, 0)) on the same template sets startX to 1 and endX to Math.Min(3, 2 + 1), which is 3. So old columns 1 and 2 land in new columns 0 and 1. Ground at (2, 1) becomes (1, 1), and ground at (0, 0) is dropped. Shift(new Point(-1, 0)) on the original 3 by 2 grid gives the same placement, at width 3. The new column 2 then holds nothing.

Serialization needs no change. OnBeforeSerialize and OnAfterDeserialize index by x * height + y from the width and height fields, and Resize still sets both fields along with the arrays. After any resize or shift the stored flat arrays stay consistent with the dimensions, and the saved format stays exactly as it is. The header comment needs one fix: it says Resize keeps the overlapping corner, and it should now say that this is the default and that an offset places the old grid elsewhere.

A test should pin down four things. Resize with one argument gives the same cells as before on both growing and shrinking. A positive offset moves both ground and obstacles, so that an obstacle set at (1, 2) appears at the shifted coordinate and nowhere else. A negative offset drops the low cells and keeps the rest. Shift keeps width and height and leaves the vacated strip with no ground and the default obstacle. A serialize round-trip after a shifted resize should also give the same grid back, which shows that width and height were updated along with the arrays.

@@ -2,8 +2,9 @@
  * A station template grid of ground flags and obstacle types, width by height and addressed as [x,
  * y]. Before serialization the 2D arrays are flattened into a bit-packed byte array and an int
  * array. After deserialization they are rebuilt from those arrays using width and height.
- * Accessors ignore or default out-of-range coordinates, and Resize keeps the overlapping corner of
- * the old grid.
+ * Accessors ignore or default out-of-range coordinates. Resize keeps the overlapping corner of the
+ * old grid by default, or can place the old grid at an offset inside the new one so the template
+ * grows or shrinks on any side. Shift moves the contents by an offset without changing the size.
  */
 using System;
 using UnityEngine;
@@ -104,30 +105,42 @@
 
 	public void Resize(Point size)
 	{
-		// Cells outside the new size are dropped, and new cells start with no ground and the
-		// default obstacle.
+		// Keeps the old grid anchored at the origin corner.
+		this.Resize(size, new Point(0, 0));
+	}
+
+	public void Resize(Point size, Point offset)
+	{
+		// Old cell (x, y) moves to (x + offset.x, y + offset.y). Cells that land outside the new
+		// size are dropped, and new cells start with no ground and the default obstacle. A
+		// positive offset grows the grid on the low side, a negative one trims it there.
 		bool[,] newGround = new bool[size.x, size.y];
-		int keptWidth = Math.Min(this.width, size.x);
-		int keptHeight = Math.Min(this.height, size.y);
-		for (int i = 0; i < keptWidth; i++)
+		ObstacleType[,] newObstacles = new ObstacleType[size.x, size.y];
+		// Clip the copied range so both the old and the new arrays stay in bounds. With a zero
+		// offset this is the overlapping corner of the two grids.
+		int startX = Math.Max(0, -offset.x);
+		int endX = Math.Min(this.width, size.x - offset.x);
+		int startY = Math.Max(0, -offset.y);
+		int endY = Math.Min(this.height, size.y - offset.y);
+		for (int i = startX; i < endX; i++)
 		{
-			for (int j = 0; j < keptHeight; j++)
+			for (int j = startY; j < endY; j++)
 			{
-				newGround[i, j] = this.ground[i, j];
-			}
-		}
-		ObstacleType[,] newObstacles = new ObstacleType[size.x, size.y];
-		for (int k = 0; k < keptWidth; k++)
-		{
-			for (int l = 0; l < keptHeight; l++)
-			{
-				newObstacles[k, l] = this.obstacles[k, l];
+				newGround[i + offset.x, j + offset.y] = this.ground[i, j];
+				newObstacles[i + offset.x, j + offset.y] = this.obstacles[i, j];
 			}
 		}
 		this.ground = newGround;
 		this.obstacles = newObstacles;
 		this.width = size.x;
 		this.height = size.y;
+	}
+
+	public void Shift(Point offset)
+	{
+		// Moves the contents within the current size; cells pushed past an edge are dropped and
+		// the vacated cells have no ground and the default obstacle.
+		this.Resize(new Point(this.width, this.height), offset);
 	}
 
 	public int id;
